In the 3D view, the roof verge cursor draws its lines as short bounded segments, always in the default colour. They are hard to tell from the cursor slabs, and nothing helps the user judge how a verge lines up with geometry further away. The tool that owns the cursor should be able to choose the colour of these lines. It should also be able to switch on endless guide lines along them, with their own colour if wanted, shown only once the first click is made. Unless a tool asks for this, the preview must stay as it is, and the 2D view is not affected.

The 3D preview draws each cursor polygon through LocalDrawSlab3D and then turns each entry of theTool.CursorLines into a line object through Create3DLine. That helper already takes a Color4 and, by its own summary, applies it only when it is not null. The loop in Draw3DPrimitives always passes null, though, so the colour support is never used. The helper also always sets Endless to false, so every line stops at its two endpoints.

The need follows from those two fixed values. A verge line probably runs along or close to a slab edge, so a line in the default colour can get lost against the slab. A segment that ends at the verge also says little about whether it aligns with a ridge or another verge some distance away. The line object already has an Endless flag, which suggests that the visualisation can draw a line beyond its endpoints, so I don't need to compute any extended geometry.

I put the choice on the cursor as three settable properties: a colour for the verge lines, a switch for the guides and a colour for the guides. ToolRoofVerge creates the cursor with new CursorRoofVerge(this), and that call has to keep compiling and giving what it gives today. Properties leave the constructor alone and let the tool change its mind while the cursor is alive. A setting should then count from the next time the 3D primitives are drawn. Whether the tool has to ask for a redraw after changing one still has to be checked on its side.

The other obvious route is to hard-code a colour in the loop, or simply to set Endless to true. Either would change the preview for everybody without being asked, and an endless line on its own would hide where the verge really starts and stops. That is why the guide is an additional line object and the bounded segment stays. Create3DLine gets a third parameter for endlessness, so both kinds of line go through the same copying of endpoints and the same parenting to visuObject.

The defaults carry the compatibility. The two colours start as null and the switch as false, so the loop passes null and false, which are exactly the values in force today. Take a tool at click step 1 with two cursor lines and nothing configured. The present code adds two line objects with no colour applied and Endless false, and the new code adds the same two in the same order.

Now take the same two lines with the guides switched on, a verge colour A and a guide colour B. The present code has no way to express this and still gives two uncoloured bounded lines. The new code first adds two lines with Endless true in colour B, then two with Endless false in colour A, four objects in all. If B is left null, the guides use A. If both are null, no colour is applied to any of the four.

The click step matters as well. The header comment says that the 2D view shows the roof surface under the pointer until the first click and moves to the cursor lines only after that. Before that click the user is still choosing a surface, and endless lines sweeping across the model would distract from it. So the guides are drawn only when ClickStep is not 0. With the switch on, two cursor lines and click step 0, the result is still just the two bounded lines. The verge colour does apply at step 0, because those segments are drawn there already.

A guide coincides with its segment over the whole length of the verge, so the two compete for the same pixels. I add all the guides before any bounded line, so that the segments come later in Lines3D. Whether the renderer honours that order for coincident lines is something I have to check on screen. If it does not, the guide colour could show through on the verge itself, and choosing the same colour for both would avoid that. A cursor line whose endpoints coincide is the other case to try, because an endless line through a single point has no direction. It can only arise with the switch on.

I leave the slabs alone. LocalDrawSlab3D gets null and 0 for its last two arguments, and I don't want to guess at their meaning for a request that is about lines. The 2D view stays out of it too. The summary of Create3DLine speaks of a bounded segment, which stops being true for guides, so its wording has to follow, and the file header should mention the new choices.

A test should pin down the default first: same number of lines, none endless, no colour applied. Then it should cover the guides at click step 0 and at step 1, checking the count, the order and the Endless flag of each object. Last comes the colour fallback with only the verge colour set, and with both set. An empty CursorLines should give no lines at all, with the switch on or off.

@@ -2,7 +2,8 @@
  * Draws the cursor preview for the roof verge tool, with all geometry and the click step read from
  * the tool. In 2D it shows the roof surface under the pointer until the first click, and after
  * that only the tool's cursor lines. In 3D it draws every cursor polygon as a slab and every
- * cursor line as its own line object.
+ * cursor line as its own line object. The colour of these lines can be chosen on the cursor, and
+ * after the first click they can be accompanied by endless guide lines.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -22,6 +23,23 @@
 {
     public class CursorRoofVerge : Cursor3dUniversal
     {
+        /// <summary>
+        /// Colour of the bounded cursor lines in the 3D view. With null, the default, the lines
+        /// keep the colour they are created with.
+        /// </summary>
+        public Color4 VergeLineColor { get; set; }
+
+        /// <summary>
+        /// If true, every cursor line gets an additional endless guide line in the 3D view once
+        /// the first click has been made. The default is false.
+        /// </summary>
+        public bool ShowGuideLines { get; set; }
+
+        /// <summary>
+        /// Colour of the endless guide lines. With null, the default, they take VergeLineColor.
+        /// </summary>
+        public Color4 GuideLineColor { get; set; }
+
         public CursorRoofVerge(Tool tool)
             : base(tool)
         {
@@ -67,18 +85,37 @@
                 LocalDrawSlab3D(poly, normal, null, 0);
             }
 
+            // Before the first click the user is still choosing a roof surface, so no guides yet.
+            // They are added ahead of the bounded lines that they run along.
+            if (ShowGuideLines && theTool.ClickStep != 0)
+            {
+                DrawGuideLines3D(theTool);
+            }
+
             foreach (Line3 line in theTool.CursorLines)
             {
-                Create3DLine(line, null);
+                Create3DLine(line, VergeLineColor, false);
             }
 
         }
 
         /// <summary>
-        /// Adds a bounded segment with line3's endpoints to visuObject's 3D lines; a colour is
-        /// applied only if color4 is not null.
+        /// Adds one endless line along each of the tool's cursor lines.
         /// </summary>
-        private void Create3DLine(Line3 line3, Color4 color4)
+        private void DrawGuideLines3D(ToolRoofVerge theTool)
+        {
+            Color4 guideColor = GuideLineColor ?? VergeLineColor;
+            foreach (Line3 line in theTool.CursorLines)
+            {
+                Create3DLine(line, guideColor, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line through line3's endpoints to visuObject's 3D lines, bounded by them unless
+        /// endless is true; a colour is applied only if color4 is not null.
+        /// </summary>
+        private void Create3DLine(Line3 line3, Color4 color4, bool endless)
         {
             ColoredLine3 scrapHoleCursor = new ColoredLine3();
             if (color4 != null)
@@ -87,7 +124,7 @@
             }
             scrapHoleCursor.Line.p1.CopyValuesFrom(line3.p1);
             scrapHoleCursor.Line.p2.CopyValuesFrom(line3.p2);
-            scrapHoleCursor.Endless = false;
+            scrapHoleCursor.Endless = endless;
             scrapHoleCursor.ParentNode = visuObject;
             visuObject.Lines3D.Add(scrapHoleCursor);
         }
